The bomber's attack is one rocket per fire interval, always launched from the same point straight ahead of the hull. It is easy to read and dodge, and every bomber of a wave fires in the same pattern. The bomber should fire short volleys instead: a few rockets in quick succession from twin launch tubes that alternate left and right, with neighbouring units starting from opposite sides. The rules for when firing is allowed stay as they are: only while the player is alive and more than 200 units away. A volley that is cut short should not carry over.

Today Update subtracts the frame's elapsed milliseconds from m_fLifeTime and measures the gap to the player along Z only. While the player's Status is Alive and the gap is above 200.0f, it compares TotalGameTime.TotalMilliseconds minus m_fLastFireTick against m_fFireInterval. When the interval has passed, it adds m_vFirePositionOffset to m_vPosition, hands that point to OnFireRocket and stores the current time in m_fLastFireTick. So there is exactly one rocket per interval, and it always starts from the same point relative to the hull: 0.25 below and FireRadius + 13 ahead along -Z, with no sideways component.

That one-shot rhythm is what makes the bomber flat. A single rocket on a metronome is trivial to sidestep. Initialize already splits units by m_nUnitIndex parity for their spawn side, but the firing pattern makes no use of that, so a wave of bombers fires identically. What I want is a burst: several rockets spaced a short delay apart, launched alternately from a left and a right tube, with even and odd units opening from opposite tubes.

The config bag is the obvious place for a burst size and spacing, but I will not read new keys from it. GetValue is called without a default today. Existing bomber configs probably lack such keys, and asking for them could break loading of data that is already on disk. I will keep the volley shape in three private constants on the class instead: three shots, 150 ms between shots, and tubes 3 units either side of centre. FireInterval keeps its meaning as the time between attacks, now measured from the start of one volley to the start of the next. FireDamage, FireSpeed, FireLifeTime and FireRadius still describe each individual rocket.

The state needs three new fields: how many shots of the current volley remain, when the last shot of the volley left, and which tube fires next, stored as +1 or -1 so it multiplies the tube spacing directly. I will add a small private helper that fires one shot of the volley. It builds the launch point from m_vPosition, the unchanged m_vFirePositionOffset and a sideways vector of m_nNextLauncher times the spacing. It passes that point to OnFireRocket, flips the tube, decrements the remaining count and stamps the shot time. OnFireRocket itself does not change. It still creates the smoke emitter and registers a SkyBurnerRocketBulletPlayerTarget with the world as an enemy bullet, so rockets behave exactly as before once they exist.

In Update the firing branch becomes two cases. If no volley is running and the interval since m_fLastFireTick has passed, a new volley starts: the remaining count is set to three, m_fLastFireTick takes the current time, and the first shot fires on the same frame. That keeps the first rocket of each attack on the old schedule. If a volley is running and more than the burst delay has passed since its last shot, the next shot fires. The existing guard on Alive and the 200-unit gap stays around both cases. I add an else branch to that guard which zeroes the remaining count, so a volley interrupted by the player dying or by the gap closing is dropped rather than resumed later. This matters because both conditions can flip back: the player may respawn, and the gap is only along Z.

I considered firing all three rockets in the same frame from the two tubes and the centre. That is simpler, but the rockets would travel as a wall, and the staggered timing is what makes the volley read as a burst. I also considered stamping m_fLastFireTick at the end of the volley. That would silently stretch every attack cycle by the volley's length, and existing FireInterval values would then mean something different. Stamping at the start keeps them meaning what they mean today.

There is an edge case where FireInterval is shorter than the volley itself, for example 300 against roughly 300 ms of staggered shots. The start condition requires the remaining count to be zero, so volleys never overlap. The next volley starts on the first frame after the current one finishes, because by then the interval has long passed. Comparisons stay strict, as in the original, so a shot waits until the delay is exceeded, not merely reached.

The first-shot behaviour is unchanged. m_fLastFireTick still starts at zero, so a bomber fires as soon as total game time passes FireInterval. The volley fields are reset next to it in Initialize, where the starting tube is also chosen: right for even m_nUnitIndex, left for odd. This sits after base.Initialize, where m_nUnitIndex is already read for the spawn side, so it is probably set by then. The tube flag carries across volleys, so with three shots a unit alternates R L R, then L R L, and so on.

For a worked example, take an even unit with FireInterval 1000 and frames about 16.7 ms apart. Under the present code one rocket leaves near 1016 ms from X equal to the bomber's X, and the next near 2033 ms. Under the new code a rocket leaves near 1016 ms from X + 3, another near 1183 ms from X - 3, and a third near 1349 ms from X + 3. The next volley begins near 2033 ms, opening from X - 3. For an odd unit the first shot comes from X - 3. Y and Z offsets are the same as today: 0.25 below the hull and FireRadius + 13 ahead.

This triples the rockets per interval and so the pressure per attack. Any balancing of FireDamage belongs in data, not here. m_vLaserColor and OnCollision are untouched. Comments that the change makes false need mending: the file header speaks of rockets at a fixed interval, the offset comment speaks only of the centre point, and the Update comment says a rocket leaves about once a second.

A test should pin down several things. With FireInterval 1000 and steady frames, a volley produces exactly three rockets with launch X alternating between +3 and -3 around the hull, starting on the side given by unit index parity. Volley starts should be spaced by the interval and not by the interval plus the volley length. Letting the gap fall to 200 or below mid-volley should stop the remaining shots and leave nothing pending when the gap later reopens. A case with FireInterval below 300 should never show two volleys interleaved.

@@ -1,10 +1,12 @@
 /*
  * Places a rocket-firing unit 500 units ahead of the player, to one side chosen by unit index, and
- * launches player-targeting rockets at a fixed interval while it is still more than 200 units
- * ahead. Initialize reads the fire settings and life time from the config bag and sets the spawn
- * point. Update counts life down, decides when to fire and hands each shot to OnFireRocket, which
- * registers the rocket with the world as an enemy bullet. Hits cost the bomber twice the bullet's
- * damage.
+ * launches volleys of player-targeting rockets at a fixed interval while it is still more than 200
+ * units ahead. Each volley is a short burst of rockets fired a moment apart from two launch tubes
+ * that alternate left and right; even units open from the right tube, odd units from the left.
+ * Initialize reads the fire settings and life time from the config bag and sets the spawn point.
+ * Update counts life down, decides when a volley starts and when its next shot leaves, and hands
+ * each shot to OnFireRocket, which registers the rocket with the world as an enemy bullet. Hits
+ * cost the bomber twice the bullet's damage.
  */
 using System;
 
@@ -24,8 +26,19 @@
         private float m_fFireSpeed;
         private float m_fFireLifeTime;
 
+        // Shape of one volley: rockets per burst, milliseconds between them and the sideways
+        // distance of each launch tube from the unit's centre line.
+        private const int BurstShotCount = 3;
+        private const float BurstShotDelay = 150.0f;
+        private const float LauncherSpacing = 3.0f;
+
         private float m_fLastFireTick;
         private Vector3 m_vFirePositionOffset;
+
+        private int m_nBurstShotsLeft;
+        private float m_fLastBurstShotTick;
+        // +1 fires from the right tube, -1 from the left; flipped after every shot.
+        private int m_nNextLauncher;
 
         public EnemyUnit_Bomber()
         {
@@ -34,8 +47,12 @@
         public override void Initialize(BaseGame pGame, EnemyAIHandlerBase pEnemyAIHandlerBase, int nUnitIndex, StarFighter pPlayerStarFighter, BoundingBoxEx pBoundingBoxEx, XMLPropertyBag pCfgPropertyBag)
         {
             base.Initialize(pGame, pEnemyAIHandlerBase, nUnitIndex, pPlayerStarFighter, pBoundingBoxEx, pCfgPropertyBag);
-            // Zero means the first rocket leaves as soon as total game time passes FireInterval.
+            // Zero means the first volley starts as soon as total game time passes FireInterval.
             m_fLastFireTick = 0;
+            m_nBurstShotsLeft = 0;
+            m_fLastBurstShotTick = 0;
+            // Neighbouring units open from opposite tubes so their volleys do not mirror each other.
+            m_nNextLauncher = (m_nUnitIndex % 2 == 0) ? 1 : -1;
             m_fEnergy = 100;
 
             m_fLifeTime = pCfgPropertyBag.GetValue<Single>("LifeTime", XMLPropertyBagValueType.vtFloat);
@@ -46,7 +63,7 @@
             m_fFireLifeTime = pCfgPropertyBag.GetValue<Single>("FireLifeTime", XMLPropertyBagValueType.vtFloat);
 
             // Each rocket spawns 0.25 below the unit and FireRadius + 13 units ahead of it along
-            // -Z.
+            // -Z, shifted sideways by the tube it leaves from.
             m_vFirePositionOffset = new Vector3(0, -0.25f, -m_fFireRadius - 13.0f);
 
             var rnd = new Random();
@@ -75,6 +92,18 @@
             m_enemyAIHandlerBase.SkyBurnerWorld.AddBullet(new SkyBurnerRocketBulletPlayerTarget(m_Game, m_enemyAIHandlerBase.SkyBurnerWorld, m_enemyAIHandlerBase.SunLightPosition, Matrix.CreateRotationY(MathHelper.Pi), pPosition, -Vector3.UnitZ, m_fFireSpeed, m_fFireLifeTime, m_fFireDamage, m_fFireRadius, particleEmitter), SkyBurnerWorld.BulletFrom.Enemy);
         }
 
+        private void FireBurstShot(float fNow)
+        {
+            var vLauncherOffset = new Vector3(m_nNextLauncher * LauncherSpacing, 0, 0);
+            var vBulletPosition = m_vPosition + m_vFirePositionOffset + vLauncherOffset;
+
+            OnFireRocket(vBulletPosition);
+
+            m_nNextLauncher = -m_nNextLauncher;
+            m_nBurstShotsLeft--;
+            m_fLastBurstShotTick = fNow;
+        }
+
         public override void Update(GameTime gameTime, StarFighter pPlayerStarFighter, SkyBurnerWorld pWorld)
         {
             base.Update(gameTime, pPlayerStarFighter, pWorld);
@@ -82,20 +111,33 @@
             m_fLifeTime -= gameTime.ElapsedGameTime.Milliseconds;
             if (m_fLifeTime > 0)
             {
-                // The gap is measured along Z only; with FireInterval 1000 a rocket leaves about
+                // The gap is measured along Z only; with FireInterval 1000 a volley starts about
                 // once a second, and firing stops once the gap closes to 200 or the player is not
                 // alive.
                 var fDistance = m_vPosition.Z - pPlayerStarFighter.Position.Z;
                 if (pPlayerStarFighter.Status == StarFighterStatus.Alive && fDistance > 200.0f)
                 {
-                    if ((gameTime.TotalGameTime.TotalMilliseconds - m_fLastFireTick) > m_fFireInterval)
+                    var fNow = (float)gameTime.TotalGameTime.TotalMilliseconds;
+
+                    if (m_nBurstShotsLeft == 0 && (fNow - m_fLastFireTick) > m_fFireInterval)
                     {
-                        var vBulletPosition = m_vPosition + m_vFirePositionOffset;
+                        // FireInterval runs from the start of one volley to the start of the next;
+                        // a new volley never begins while the previous one is still firing.
+                        m_nBurstShotsLeft = BurstShotCount;
+                        m_fLastFireTick = fNow;
 
-                        OnFireRocket(vBulletPosition);
-
-                        m_fLastFireTick = (float)gameTime.TotalGameTime.TotalMilliseconds;
+                        FireBurstShot(fNow);
                     }
+                    else if (m_nBurstShotsLeft > 0 && (fNow - m_fLastBurstShotTick) > BurstShotDelay)
+                    {
+                        FireBurstShot(fNow);
+                    }
+                }
+                else
+                {
+                    // A volley cut short by the player dying or the gap closing is dropped, not
+                    // resumed later.
+                    m_nBurstShotsLeft = 0;
                 }
             }
 
